Removing or renumbering a tutorial chapter so that main step numbers have a gap ends the tutorial early: the following number is tried, nothing matches, and later chapters never play. Scenes should be able to opt in to continuing with the next existing main step, with today's behaviour as the default.

When a chapter ends, OnEndSteps first tries the following sub step. If that fails, it resets the sub step to 0, raises currentMainStep by exactly one and calls PlaySubStep once more. The result of that second call is ignored, so a missing number is a dead end. The comment above the method says as much: if 7/0 is missing too, no chapter plays. That is fine at the real end of the tutorial, but it looks the same when someone has taken chapter 7 out and 8 is still in the array.

I want the choice of the next main step to look at which chapters exist. I could loop on PlaySubStep, counting up until something plays, but that needs an upper bound, and each failed try probably has side effects on saved progress, since that method is handed the position as the one to play. Searching tutorialSubSteps for the smallest main step above the current one gives the answer in one pass, whatever the array order, and PlaySubStep is still called once. It has to be an opt-in flag: a gap may be deliberate, with the missing number living in another scene. TSWaitReloadScene does its own increment of the main step, so it keeps moving by one either way.

Take entries 6/0, 8/0 and 9/0. When 6/0 ends, 6/1 is not found, and today the position becomes 7/0 and nothing plays. With the flag on, the search picks 8, and 8/0 starts. With 6/0 and 7/0 present, both settings go to 7/0. After 9/0 there is no higher entry, so the result falls back to 10, just as the plain increment gives.

Only entries with sub step 0 count, because that is where a main step begins; a lone 7/1 is passed over in favour of 8/0. A position already resting on a missing number is not repaired, since the search runs only when a chapter ends. Tests should pin the flag off with a gap, the flag on with an unsorted array, the lone 7/1 case, and the fallback after the last chapter.

@@ -31,6 +31,8 @@
         public int startStep = 6;
         public int startSubStep;
         public bool isStartDebug;
+        // When set, a gap in the main step numbers is skipped instead of ending the tutorial.
+        public bool skipMissingMainSteps;
 
         /// <summary>
         /// Update copies the static progress into these fields each frame, so edits made here are
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Example: after chapter 6/2 ends, 6/3 is tried. With no such entry the position becomes
-        /// 7/0, and if that is missing too, no chapter plays.
+        /// 7/0, and if that is missing too, no chapter plays. With skipMissingMainSteps set, the
+        /// nearest later main step that has a sub step 0 is taken instead of 7.
         /// </summary>
         void OnEndSteps(TutorialSteps tutorialSteps)
         {
@@ -115,9 +118,24 @@
             if (!PlaySubStep(currentMainStep, currentSubStep))
             {
                 currentSubStep = 0;
-                currentMainStep++;
+                currentMainStep = NextMainStep(currentMainStep);
                 PlaySubStep(currentMainStep, currentSubStep);
             }
+        }
+
+        int NextMainStep(int mainStep)
+        {
+            if (!skipMissingMainSteps)
+                return mainStep + 1;
+
+            TutorialSubStep nearest = null;
+            for (int i = 0; i < tutorialSubSteps.Length; i++)
+            {
+                var step = tutorialSubSteps[i];
+                if (step.subStep == 0 && step.mainStep > mainStep && (nearest == null || step.mainStep < nearest.mainStep))
+                    nearest = step;
+            }
+            return nearest != null ? nearest.mainStep : mainStep + 1;
         }
 
         TutorialSubStep FindStep(int mainStep, int subStep)
